The limits live in one shared object that the limits editor writes to and other parts of the program read from. When a minimum, default or maximum changes, or the whole set is loaded again, nobody holding that object hears about it, so anything already shown or checked against the old values stays stale until it happens to ask again.

Let interested code be told when limits change: which set, which field key and the value now in force, or that everything was replaced at once. Writing an equal scalar value or an unknown key should stay silent. Existing calls must behave as before.

SetMin, SetMax and SetDef each box their own settings set, let SetField write into the box, copy the box back and return the flag. The flag goes to the one caller that made the write, and that is the only trace of it. Any other code holding the same manager has to look the value up again to find out that it moved.

That matters because the object is meant to be shared. The main form and the limits editor both keep the shared instance, and a text helper reads minimum, maximum and default from it for a given tag. The editor writes all three values for each of its items. A form that has already used the old range has no occasion to look again, and polling by key would be a clumsy answer.

LoadLimits has the same gap in a larger form. It can replace the whole settingsLimit struct from the file, or fall back to SetDefaultLimits when loading fails, and it returns void. A caller cannot even tell whether the values were replaced, let alone inform anyone else. So the notification has to cover two shapes of change: one field in one set, and all three sets together.

I settle on an ordinary .NET event on the manager, LimitsChanged, with arguments that carry the set, the key and the value. The key is the same object that callers already pass to the setters, so a subscriber can compare it with the tag it cares about and needs no new vocabulary. For a full replacement the set is reported as All, while key and value are null.

The alternative is to leave this to the editor, which could tell the other forms after it saves. That ties the forms to each other and misses every other writer, including a reload. Raising the event in the manager puts it where the value really changes. I also do not raise it when the limits are saved: saving writes out what is already in memory, and readers care about memory.

The three setters differ only in which set they touch, so adding the comparison and the event to each would triple the same logic. I move the common sequence into a private ChangeField that takes the set by reference and the kind to report. The public signatures stay as they are, including SetDef returning its bool as an object, since existing code calls all three.

Take a field whose minimum is 10000u and call SetMin with its key and 12000u. Under the present lines the value is stored, true comes back and nothing else happens. Under the new ones the value is stored, true still comes back, and before that a subscriber receives Min, the key and 12000u. Calling SetMin again with 12000u returns true once more but raises nothing, because the stored value is the same before and after.

That silence on equal values is worth having. The editor writes minimum, default and maximum for an item whether or not the user touched each one, so an event per call would mostly report nothing new. I compare the value read before the write with the value read back after it, not with the argument. Reflection accepts a byte for a uint field, for instance, and a boxed byte never equals a boxed uint even when the numbers agree.

Arrays need an exception. If the field is an array, the lookup hands out the reference, so a caller can change an element in place and then pass the same array back. Old and new are then one object and compare equal although the content has moved. ChangeField therefore treats every successful write of an array as a change. An occasional redundant event is cheaper than a missed one.

When no field carries the key, SetField gives false, ChangeField skips the event and the false goes back as today. When the value does not fit the field, I expect SetValue to throw as it does now, and since ChangeField assigns the set only after SetField returns, neither the stored limits nor the subscribers see anything. The price is two extra lookups on a successful write, which is acceptable for something done by hand in an editor.

Order matters too. The set is assigned back before the event is raised, so a handler that calls GetMin or GetMax gets the new value. An exception from a handler will reach the code that called the setter, with the value already stored; that is how events normally behave, and I do not want to swallow it. Handlers run on the thread that made the change.

In LoadLimits I only remember that a replacement took place and raise the event once, after the using block has ended. Several SettingsLimit entries in the file, where the last one wins, then still give a single event, and a handler never runs while the DeviceDataFlow is open. If the file loads but contains no SettingsLimit, the current values are kept and no event follows. The fallback to built-in defaults does count as a replacement. I do not compare the old and new structs there, so a reload of identical values is announced as well.

A load that happens while the manager is being constructed probably precedes any subscription, so it reaches nobody; the null check on the delegate covers that. The event belongs to the instance, so a separately made manager does not announce its changes to subscribers of the shared one. Because the shared instance lives as long as the program, a form that subscribes has to unsubscribe when it closes, or it stays referenced. I say so in the comment on the event.

A test should subscribe, change one minimum and check kind, key and value, and check that reading the limit inside the handler gives the new number. It should then repeat the same write and expect no second event, and use an unknown key and expect false with no event. A byte written to a uint field holding the same number should be silent too. Finally, LoadLimits should give exactly one event of kind All with a null key, both with a good file and with none.

@@ -30,6 +30,42 @@
 		private SettingsLimit settingsLimit;
 
 		/// <summary>
+		/// Tells which set a LimitsChanged event is about; All means that the three sets were
+		/// replaced together.
+		/// </summary>
+		public enum LimitKind
+		{
+			Min,
+			Default,
+			Max,
+			All
+		}
+
+		/// <summary>
+		/// Describes one change of the limits held in memory. Key is the object that was passed to
+		/// the setter and Value is what the field holds now; both are null when Kind is All.
+		/// </summary>
+		public class LimitsChangedEventArgs : EventArgs
+		{
+			public LimitKind Kind { get; private set; }
+			public object Key { get; private set; }
+			public object Value { get; private set; }
+
+			public LimitsChangedEventArgs(LimitKind kind, object key, object value)
+			{
+				Kind = kind;
+				Key = key;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a limit has got a new value or LoadLimits has replaced all of them. The
+		/// shared instance lives as long as the program, so forms must unsubscribe when they close.
+		/// </summary>
+		public event EventHandler<LimitsChangedEventArgs> LimitsChanged;
+
+		/// <summary>
 		/// Creates the shared instance on first access and returns that same one afterward; the
 		/// constructor is public, so separate instances can still be made.
 		/// </summary>
@@ -98,6 +134,8 @@
 		/// </summary>
 		public void LoadLimits()
 		{
+			bool replaced = false;
+
 			using (DeviceDataFlow ddf = new DeviceDataFlow())
 			{
 				DeviceContainer cont = new DeviceContainer();
@@ -116,6 +154,7 @@
 							if (typeof(SettingsLimit) == obj.GetType())
 							{
 								this.settingsLimit = (SettingsLimit)obj;
+								replaced = true;
 							}
 						}
 					}
@@ -125,7 +164,14 @@
 					// The struct that SetDefaultLimits returns has not had its arrays created by
 					// InitArray.
 					settingsLimit = SetDefaultLimits();
-				}
+					replaced = true;
+				}
+			}
+
+			// Raised once, after the file is done with, however many entries it contained.
+			if (replaced)
+			{
+				OnLimitsChanged(LimitKind.All, null, null);
 			}
 		}
 
@@ -290,23 +336,17 @@
 		}
 
 		/// <summary>
-		/// Boxes min_sett, lets SetField edit the box and copies it back; if no field carries the
-		/// key, the result is false and the values are unchanged.
+		/// Writes one value into min_sett; if no field carries the key, the result is false, the
+		/// values are unchanged and LimitsChanged is not raised.
 		/// </summary>
 		public bool SetMin(object pole_atribute, object value)
 		{
-			object sett = settingsLimit.min_sett;
-			bool result = SetField(settingsLimit.min_sett.GetType(), ref sett, pole_atribute, value);
-			settingsLimit.min_sett = (settings_saving_set)sett;
-			return result;
+			return ChangeField(ref settingsLimit.min_sett, LimitKind.Min, pole_atribute, value);
 		}
 
 		public bool SetMax(object pole_atribute, object value)
 		{
-			object sett = settingsLimit.max_sett;
-			bool result = SetField(settingsLimit.max_sett.GetType(), ref sett, pole_atribute, value);
-			settingsLimit.max_sett = (settings_saving_set)sett;
-			return result;
+			return ChangeField(ref settingsLimit.max_sett, LimitKind.Max, pole_atribute, value);
 		}
 
 		/// <summary>
@@ -315,10 +355,41 @@
 		/// </summary>
 		public object SetDef(object pole_atribute, object value)
 		{
-			object sett = settingsLimit.def_sett;
-			bool result = SetField(settingsLimit.def_sett.GetType(), ref sett, pole_atribute, value);
-			settingsLimit.def_sett = (settings_saving_set)sett;
-			return result;
+			return ChangeField(ref settingsLimit.def_sett, LimitKind.Default, pole_atribute, value);
+		}
+
+		/// <summary>
+		/// Boxes the given set, lets SetField edit the box, copies it back and raises LimitsChanged
+		/// if the stored value is different afterwards. Returns the bool from SetField.
+		/// </summary>
+		private bool ChangeField(ref settings_saving_set target, LimitKind kind, object pole_atribute, object value)
+		{
+			Type settType = typeof(settings_saving_set);
+			object sett = target;
+			object oldValue = GetFieldInfo(settType, sett, pole_atribute);
+			bool result = SetField(settType, ref sett, pole_atribute, value);
+			target = (settings_saving_set)sett;
+			if (result)
+			{
+				// The value is read back because SetValue may have widened it to the field's type.
+				object newValue = GetFieldInfo(settType, sett, pole_atribute);
+				// An array may have been edited in place and passed back, so the same reference
+				// does not prove that its content is unchanged.
+				if (newValue is Array || !object.Equals(oldValue, newValue))
+				{
+					OnLimitsChanged(kind, pole_atribute, newValue);
+				}
+			}
+			return result;
+		}
+
+		private void OnLimitsChanged(LimitKind kind, object key, object value)
+		{
+			EventHandler<LimitsChangedEventArgs> handler = LimitsChanged;
+			if (handler != null)
+			{
+				handler(this, new LimitsChangedEventArgs(kind, key, value));
+			}
 		}
 
 		/// <summary>
